A signed link from the storage service covers only an object name and a lifetime, so whoever follows it gets a file called whatever the object happens to be called in the bucket. Callers should be able to ask for a link that saves under a file name they choose. Names with accents or non-Latin letters must survive in current browsers, and older clients should still get a readable ASCII approximation. Control characters and path separators in the chosen name become underscores. An empty name is rejected like an empty object name. Links requested without a name stay exactly as they are.

GenerateSignedUrl takes an object name and a TimeSpan, and the only thing it hands to the signer is the bucket, that object name and the lifetime. Nothing in the call describes how the download should be presented. The browser is therefore left to derive a file name from the URL, which in practice means the last part of the object name.

That matters because object names serve storage, not people. The upload manager sends its stream as application/octet-stream and then asks for a signed URL for the same object name, so the link it passes on leads to a generic binary whose saved name is the storage key. If the key is something like exports/42.bin, the recipient most likely ends up with 42.bin in a downloads folder and no hint of what it is.

Cloud Storage already has an answer for this: a request can carry a response-content-disposition query parameter, and the service returns that value as the Content-Disposition header. Because it belongs to the link and not to the object, two links to one object can suggest different names. I prefer that to storing the header at upload time, which would mean changing UploadFile or the UploadLargeFile call it returns from, and would fix one name for every later link.

The parameter has to be there when the URL is signed. Appending it to the finished string afterwards is tempting, but a signature that covers the query string would no longer match. The three-argument SignAsync call has no place for extra query parameters, so the named variant builds a UrlSigner.RequestTemplate with the bucket, the object name, the GET method and the parameter, and pairs it with UrlSigner.Options.FromDuration(validFor). The expiry is still a duration, given in the same way as today.

I add this as an overload of GenerateSignedUrl with a third argument, and leave the two-argument signature alone. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and the class implements ILargeFileStorageService, whose matching member probably has exactly two parameters. The upload manager constructs the concrete class, so it can reach the overload directly. Code that holds only the interface would need the interface extended, which is a separate decision.

Both methods need the same surroundings: obtain the credential, create the signer, and keep the documented behaviour that signing failures are logged and rethrown. I do not want two copies of that, so the existing try block moves into a private SignUrl method that receives the signing step as a function. The two-argument method passes the very SignAsync call it makes now, with the same three arguments. I could route both through a request template, but then I would be relying on the library treating the two forms identically, and there is no need to take that on.

Both public methods stay async and await SignUrl. If the two-argument method simply returned the task, an empty object name would throw at the call instead of through the returned task, which is a small but real difference for anyone who stores the task before awaiting it. Keeping async preserves the timing. The new method checks its file name with the same ThrowIf.Argument.IsEmpty helper as the object name.

The harder part is the header value. A plain filename parameter is a quoted string and is only dependable for ASCII, while the filename* form carries UTF-8 in percent-encoded shape and is what current browsers prefer. I send both: the plain one as an approximation for clients that ignore the other, and the encoded one with the real name. Uri.EscapeDataString suits the second form, since the letters, digits, hyphen, dot, underscore and tilde it leaves untouched are all permitted there.

Two kinds of character need different treatment. Control characters, slashes and backslashes make no sense inside a single file name, so they turn into underscores in both forms. Double quotes, percent signs and anything outside printable ASCII are only a problem for the plain form: a quote would end the quoted string early, and some clients try to decode percent sequences there. Those are replaced in the plain form alone and survive, encoded, in the other.

Take exports/42.bin with the chosen name Résumé 50%.zip. Today there is no way to pass that name, and the signer sees only the bucket, exports/42.bin and the lifetime. With the new method the parameter's value is attachment; filename="R_sum_ 50_.zip"; filename*=UTF-8''R%C3%A9sum%C3%A9%2050%25.zip. A current browser saves Résumé 50%.zip, and a client that reads only the plain form saves R_sum_ 50_.zip.

A second input shows the shared replacement. The name a/b.zip gives a_b.zip in both forms, so no client has to decide what a slash means. An emoji outside the basic plane is two chars in a .NET string, so it shows up as two underscores in the plain form, while the encoded form still holds the complete character because the whole string is escaped at once. I accept the double underscore; folding surrogate pairs would add code for a cosmetic gain in a fallback.

The header value goes into the template unescaped for the URL, because putting it safely into the query string is the signer's job. The value already contains percent sequences, so in the final URL those percent signs should themselves be escaped, and decoding the query once must give back the header value. I also leave the signing version at the library default, as the present call does. It is still worth confirming against the installed library version that the default carries the custom parameter through.

Tests should pin down a few things. A link made with a name contains response-content-disposition, and decoding that parameter once yields the exact string from the accented example. A name with a double quote keeps exactly one quoted section in the plain form and shows %22 in the encoded one. A name with a slash comes out with underscores in both. An empty file name faults the returned task, as an empty object name does. Finally, a link made without a name carries no such parameter, so existing callers see no difference.

@@ -3,12 +3,16 @@
  * builds a storage client for the import service account and rejects a missing bucket name, and
  * each public method then works only against that bucket. Uploads pass the configured bucket to
  * UploadLargeFile and return its result. Signed URLs use a separate certificate-based credential
- * that is built on first use and cached under a lock. Signing failures are logged and rethrown,
- * while delete failures are only logged.
+ * that is built on first use and cached under a lock, and can carry the file name under which a
+ * browser saves the download. Signing failures are logged and rethrown, while delete failures are
+ * only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -25,6 +29,16 @@
 {
     private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger(nameof(LargeFileStorageService));
 
+    /// <summary>
+    /// Query parameter whose value Cloud Storage returns as the Content-Disposition header of the
+    /// download.
+    /// </summary>
+    private const string ContentDispositionParameter = "response-content-disposition";
+    /// <summary>
+    /// Stands in for every character that a download file name cannot carry.
+    /// </summary>
+    private const char FileNameReplacement = '_';
+
     private readonly string _googleCloudStorageBucketName;
     private readonly StorageClient _storageClient;
     private readonly IRetryExecuter _retryExecuter;
@@ -78,14 +92,47 @@
     {
         ThrowIf.Argument.IsEmpty(objectName, nameof(objectName));
 
+        return await SignUrl(urlSigner => urlSigner.SignAsync(_googleCloudStorageBucketName, objectName, validFor));
+    }
+
+    /// <summary>
+    /// Signs a download URL that makes the browser save the object under the given file name
+    /// instead of one derived from the object name.
+    /// </summary>
+    /// <param name="objectName">The object to download</param>
+    /// <param name="validFor">How long the URL works, counted from the moment of signing</param>
+    /// <param name="downloadFileName">The file name offered to the user, without a path</param>
+    public async Task<string> GenerateSignedUrl(string objectName, TimeSpan validFor, string downloadFileName)
+    {
+        ThrowIf.Argument.IsEmpty(objectName, nameof(objectName));
+        ThrowIf.Argument.IsEmpty(downloadFileName, nameof(downloadFileName));
+
+        return await SignUrl(urlSigner =>
+        {
+            // The parameter has to be part of the signed request; it cannot be appended later.
+            var requestTemplate = UrlSigner.RequestTemplate
+                .FromBucket(_googleCloudStorageBucketName)
+                .WithObjectName(objectName)
+                .WithHttpMethod(HttpMethod.Get)
+                .WithQueryParameters(new Dictionary<string, IEnumerable<string>>
+                {
+                    [ContentDispositionParameter] = new[] { BuildContentDisposition(downloadFileName) }
+                });
+
+            return urlSigner.SignAsync(requestTemplate, UrlSigner.Options.FromDuration(validFor));
+        });
+    }
+
+    private async Task<string> SignUrl(Func<UrlSigner, Task<string>> sign)
+    {
         try
         {
             // The URL signer needs a credential with a private key, which the storage client does
             // not expose, so the certificate-based credential is used here.
             var urlSigner = UrlSigner.FromCredential(GetCredential());
                 
-            // The URL expires validFor after the moment of signing.
-            var signedUrl = await urlSigner.SignAsync(_googleCloudStorageBucketName, objectName, validFor);
+            // The caller supplies the request and its lifetime, which starts at the moment of signing.
+            var signedUrl = await sign(urlSigner);
 
             return signedUrl;
         }
@@ -112,6 +159,32 @@
         {
             _logger.Error(ex, "Failed to delete object " + objectName);
         }
+    }
+
+    /// <summary>
+    /// Builds the header value with the file name in two forms: an ASCII approximation for old
+    /// clients and the full name in UTF-8, which current browsers prefer.
+    /// </summary>
+    private static string BuildContentDisposition(string fileName)
+    {
+        var plainName = new StringBuilder(fileName.Length);
+        var fullName = new StringBuilder(fileName.Length);
+
+        foreach (var character in fileName)
+        {
+            // Control characters and path separators are replaced in both forms.
+            var isUsable = !char.IsControl(character) && character != '/' && character != '\\';
+            var kept = isUsable ? character : FileNameReplacement;
+            fullName.Append(kept);
+
+            // A quote would end the quoted name, and some clients decode percent signs in it.
+            var isPlain = kept >= ' ' && kept <= '~' && kept != '"' && kept != '%';
+            plainName.Append(isPlain ? kept : FileNameReplacement);
+        }
+
+        var encodedName = Uri.EscapeDataString(fullName.ToString());
+
+        return $"attachment; filename=\"{plainName}\"; filename*=UTF-8''{encodedName}";
     }
 
     private ServiceAccountCredential GetCredential()
